When we connect to an Azure SQL service, the server version is named purely from its number. Azure SQL Database and Azure SQL Managed Instance report 12.0, so both show up as SQL Server 2014, and job monitoring and SQL Agent job management are offered even where no SQL Agent exists. A version read from a server should carry the service's own name and expose its engine edition number. The two job features should be refused on Azure SQL Database and Azure Synapse Analytics, but stay available on Managed Instance. Installed servers, bare version numbers, ordering and the repository check must behave as today.

The present code has one idea of what a server is: its version number. FromVersion looks for the known release with the same major.minor and the highest build not above the number, and that release supplies the name. For an installed SQL Server this is sound, because each release owns its major.minor pair. It breaks for the Azure SQL services, whose reported number is a compatibility figure and not a release.

Azure SQL Database makes it concrete. It reports 12.0.2000.8 as its product version, RTM as its level and SQL Azure as its edition. TryRead takes those three values and calls FromVersion, which finds the 12.0 line and settles on SQL Server 2014. The result has Name "SQL Server 2014", ServiceLevel "RTM" and Edition "SQL Azure", which contradicts itself. The DAO records the version's text for an instance, so the wrong name probably ends up in front of users as well.

The second consequence matters more. IsFeatureSupported treats RepositoryDatabase, MonitorJobs and SqlServerAgentJobManagement alike and compares only the major version with that of SQL Server 2005. With 12 against 9 the answer is true for all three. Azure SQL Database has no SQL Server Agent, so the two job features are promised on a server that cannot provide them, and the failure can only surface later, when something goes looking for the jobs.

What is missing is a fact that tells the engines apart. The number cannot do it, since 12.0 is also a genuine SQL Server 2014. The edition text is tempting because TryRead already fetches it, but Managed Instance reports the same SQL Azure text as Azure SQL Database, and Managed Instance does have an Agent. Matching on that text would take job management away from servers where it works. SERVERPROPERTY('EngineEdition') is the documented discriminator: 5 for Azure SQL Database, 6 and 11 for the dedicated and serverless Synapse pools, 8 for Managed Instance.

Reading it costs no extra round trip. TryRead already runs one SERVERPROPERTY query for servers from SQL Server 2000 on, and a fourth column converted to int fits there. The property exists from that same release, so the existing guard on the major version is right for it too. A null leaves the local at 0, just as a null level or edition leaves its default in place. SQL Server 7.0 never reaches the query and keeps 0.

I carry the number on the version object as a plain int with a public EngineEdition property beside Edition and Platform. An enum would read a little better, but the class is Serializable, and a new type inside the serialized form is one more thing the receiving side has to resolve. An int also keeps values that this class has no name for, so a caller sees what the server said.

Serialization needs one more precaution. An instance serialized before the field existed has no value for it, and a formatter that finds a required member absent can refuse the whole object. Marking the field with OptionalField avoids that: it comes back as 0, which means not read from a server and leads to the same feature answers such an object gets today. That is the only reason for the System.Runtime.Serialization import.

For naming, the private FromVersion checks the engine edition right after the test for a null or zero version and before the release lookup. If the number belongs to one of the Azure services, it returns at once with that service's name, the version number unchanged and the level the server reported. I deliberately do not fall back to a level from the release table there, because a service that is not in the table has no business borrowing a service pack from it. If the server gives no level, ServiceLevel is empty.

With that in place, the example of 12.0.2000.8 and engine edition 5 gives Name "Azure SQL Database", ServiceLevel "RTM", Edition "SQL Azure" and EngineEdition 5. MonitorJobs and SqlServerAgentJobManagement turn false, while RepositoryDatabase stays true. The same number with engine edition 8 gives "Azure SQL Managed Instance", and all three features stay true, because 12 is still at least 9 and that engine has an Agent. With engine edition 3, an installed Enterprise server, the Azure check finds no name and the release lookup runs as before.

I leave RepositoryDatabase on the version comparison alone. RepositoryUpdater builds its version from the server's number without an engine edition, so a rule based on the engine would never take effect there, and it would make the answer depend on how the version object came about. Whether a repository really belongs on each of these services is a separate decision from whether jobs can be managed there.

That also marks the limit of the public FromVersion. Given only 12.0.2000.8 it still says SQL Server 2014, because nothing in the number says otherwise, and guessing from the .8 revision would be fragile. I state the limit in its comment so that nobody expects more of it. It also means the instance DAO's job management check benefits only if its version object comes from TryRead and not from a stored number, which still has to be checked.

I keep the Agent question in a small function of its own, apart from the naming, because the two do not coincide: Managed Instance has an Azure name and also an Agent. It lists the engines without an Agent and says yes to everything else, including 0, so versions made from a bare number keep today's answers. SQL Server Express, engine edition 4, also falls under that default. Its Agent is a fair question, but changing the answer there would affect installed servers that this task promises to leave alone.

Ordering needs no work. Versions are ordered by their number, and the Azure services keep the number they report, so range checks such as the one for SQL Server 2000 before SP3 are untouched. The price is that a Managed Instance still sorts next to SQL Server 2014. I accept that, since inventing a higher number would falsify the Version property and whatever is stored from it.

The tests should pin both halves. Through the public API they can assert that FromVersion with 12.0.2000.8 still yields "SQL Server 2014" and "RTM", that its EngineEdition is 0, and that all three features remain supported. The Azure half runs through TryRead, which works on real SqlCommand and SqlDataReader objects, so it needs either an integration test against such a service or a test that reaches the private FromVersion by reflection. The cases worth having there are 5, 6, 8 and 11 with all three features each, one installed edition such as 3, and a missing level for an Azure service, which must give an empty ServiceLevel.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
     using TracerX;
 
     /// <summary>
     /// A SQL Server release: the product version number with the release name and service level
-    /// taken from a table of known releases, plus edition and platform when read from a server.
+    /// taken from a table of known releases, plus edition, engine edition and platform when read
+    /// from a server. The version numbers of the Azure SQL services do not tell their release, so
+    /// a service read from a server is named by its engine edition instead.
     /// Versions are ordered by their version number.
     /// </summary>
     [Serializable]
@@ -91,18 +94,23 @@
         readonly string edition;
         readonly string platform;
 
+        // Optional, so that versions serialized without it can still be read; it is 0 then.
+        [OptionalField]
+        readonly int engineEdition;
+
         private SqlServerVersion(Version version, string name, string serviceLevel)
-            : this(version, name, serviceLevel, string.Empty, string.Empty)
-        {
-        }
-
-        private SqlServerVersion(Version version, string name, string serviceLevel, string edition, string platform)
+            : this(version, name, serviceLevel, string.Empty, string.Empty, 0)
+        {
+        }
+
+        private SqlServerVersion(Version version, string name, string serviceLevel, string edition, string platform, int engineEdition)
         {
             this.version = version;
             this.name = name;
             this.serviceLevel = serviceLevel;
             this.edition = edition ?? string.Empty;
             this.platform = platform ?? string.Empty;
+            this.engineEdition = engineEdition;
         }
 
         /// <summary>
@@ -143,6 +151,15 @@
         public string Platform
         {
             get { return platform; }
+        }
+
+        /// <summary>
+        /// The engine edition number as reported by the server, e.g. 3 for Enterprise or 5 for
+        /// Azure SQL Database; 0 when not read from a server.
+        /// </summary>
+        public int EngineEdition
+        {
+            get { return engineEdition; }
         }
 
         #endregion
@@ -152,17 +169,23 @@
         /// <summary>
         /// Gives the release of a version number: the known release of the same major.minor with the
         /// highest build not above the number. Numbers of unknown major.minor keep their number with a
-        /// generic name.
+        /// generic name. A number alone does not tell an Azure SQL service from an installed server;
+        /// only TryRead recognises the services.
         /// </summary>
         public static SqlServerVersion FromVersion(Version v)
         {
-            return FromVersion(v, null, string.Empty, string.Empty);
-        }
-
-        private static SqlServerVersion FromVersion(Version v, string serviceLevel, string edition, string platform)
+            return FromVersion(v, null, string.Empty, string.Empty, 0);
+        }
+
+        private static SqlServerVersion FromVersion(Version v, string serviceLevel, string edition, string platform, int engineEdition)
         {
             if (v == null || v.Major == 0)
                 return Unknown;
+
+            // The release table does not apply to the Azure SQL services.
+            string serviceName = GetAzureServiceName(engineEdition);
+            if (serviceName != null)
+                return new SqlServerVersion(v, serviceName, serviceLevel ?? string.Empty, edition, platform, engineEdition);
 
             SqlServerVersion release = null;
             foreach (SqlServerVersion r in Releases)
@@ -183,13 +206,13 @@
             if (string.IsNullOrEmpty(serviceLevel))
                 serviceLevel = release != null ? release.serviceLevel : string.Empty;
 
-            return new SqlServerVersion(v, name, serviceLevel, edition, platform);
+            return new SqlServerVersion(v, name, serviceLevel, edition, platform, engineEdition);
         }
 
         /// <summary>
         /// Reads the version of the server on an open connection: the version number, and where the
-        /// server has SERVERPROPERTY (SQL Server 2000 and later) its product level and edition; the
-        /// platform comes from @@VERSION.
+        /// server has SERVERPROPERTY (SQL Server 2000 and later) its product level, edition and
+        /// engine edition; the platform comes from @@VERSION.
         /// </summary>
         /// <returns>false, with version null, when the version cannot be read.</returns>
         public static bool TryRead(ISqlConnection conn, out SqlServerVersion version)
@@ -207,10 +230,12 @@
                     versionText = cmd.ExecuteScalar() as string;
                 }
 
+                int engineEdition = 0;
                 if (number.Major >= SQL2000.version.Major)
                 {
                     using (SqlCommand cmd = conn.CreateCommand(
-                        "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), CONVERT(nvarchar(128), SERVERPROPERTY('ProductLevel')), CONVERT(nvarchar(128), SERVERPROPERTY('Edition'))"))
+                        "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), CONVERT(nvarchar(128), SERVERPROPERTY('ProductLevel')), CONVERT(nvarchar(128), SERVERPROPERTY('Edition')), " +
+                        "CONVERT(int, SERVERPROPERTY('EngineEdition'))"))
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         if (dr.Read())
@@ -218,11 +243,12 @@
                             if (!dr.IsDBNull(0)) number = new Version(dr.GetString(0));
                             if (!dr.IsDBNull(1)) level = dr.GetString(1);
                             if (!dr.IsDBNull(2)) edition = dr.GetString(2);
+                            if (!dr.IsDBNull(3)) engineEdition = dr.GetInt32(3);
                         }
                     }
                 }
 
-                version = FromVersion(number, level, edition, ParsePlatform(versionText));
+                version = FromVersion(number, level, edition, ParsePlatform(versionText), engineEdition);
                 return true;
             }
             catch (Exception ex)
@@ -247,11 +273,58 @@
 
         #endregion
 
+        #region Azure SQL services
+
+        // Values of SERVERPROPERTY('EngineEdition') that stand for an Azure SQL service.
+        private const int AzureSqlDatabase = 5;
+        private const int AzureSynapseDedicatedPool = 6;
+        private const int AzureSqlManagedInstance = 8;
+        private const int AzureSynapseServerlessPool = 11;
+
+        /// <summary>
+        /// The name of the Azure SQL service with the given engine edition; null for any other engine.
+        /// </summary>
+        private static string GetAzureServiceName(int engineEdition)
+        {
+            switch (engineEdition)
+            {
+                case AzureSqlDatabase:
+                    return "Azure SQL Database";
+                case AzureSynapseDedicatedPool:
+                case AzureSynapseServerlessPool:
+                    return "Azure Synapse Analytics";
+                case AzureSqlManagedInstance:
+                    return "Azure SQL Managed Instance";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SQL Agent jobs can exist on the given engine edition. Of the Azure SQL
+        /// services only Managed Instance has SQL Agent; every other engine is taken to have it.
+        /// </summary>
+        private static bool HasSqlAgent(int engineEdition)
+        {
+            switch (engineEdition)
+            {
+                case AzureSqlDatabase:
+                case AzureSynapseDedicatedPool:
+                case AzureSynapseServerlessPool:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region Features
 
         /// <summary>
         /// Tells whether the product feature can be used with the given SQL Server version. The
         /// repository, job monitoring and SQL Agent job management need SQL Server 2005 or later;
+        /// the latter two also need an engine that has SQL Agent;
         /// an unknown or missing version supports no feature but Any.
         /// </summary>
         public static bool IsFeatureSupported(ProductFeature feature, SqlServerVersion version)
@@ -264,9 +337,10 @@
                 case ProductFeature.Any:
                     return true;
                 case ProductFeature.RepositoryDatabase:
+                    return version.version.Major >= SQL2005.version.Major;
                 case ProductFeature.MonitorJobs:
                 case ProductFeature.SqlServerAgentJobManagement:
-                    return version.version.Major >= SQL2005.version.Major;
+                    return version.version.Major >= SQL2005.version.Major && HasSqlAgent(version.engineEdition);
                 default:
                     return false;
             }
